While an inspection is under way, the inspection button contradicts itself. It takes its alternate label, yet it is not reported as active, and when pressing it is refused as "not now" the driver reads an ordinary refusal, whereas a pause or a yard move in the same position says "En cours.". Nothing tells the driver which of the two inspection steps is running either. The button should count as active during both steps, wherever other state buttons do, and in that refused case its reason should name the step in French. Labels and every other button's results stay as they are.

The method One works out two closely related facts about a button. The first is active, a switch from DutyAction to the phase that button stands for, covering pause, sleeper, yard, personal use and weigh station. The second is alternate, which decides the label. For most buttons alternate is simply active, but for StartInspection it is a separate test on DayPhase.Mechanical or DayPhase.Visual, because the switch has no arm for the inspection and drops it into the default, which is false. So the code already knows an inspection is under way, but only the label benefits from it.

The consequence shows up in why. A NotNow refusal is softened to "En cours." only when active is true, and the comment above it states the intent: on the button of the current phase, that refusal should read as in progress. The inspection button can never meet that condition, even while its own phase is current. The value passed as IsActive on the final return is false for the same reason, although the record documents it as the state being reached.

Take StartInspection with the phase at Mechanical and a refusal of NotNow. Today active is false, alternate is true, and why is whatever Messages.DutyRefusalText returns for NotNow. With the new lines active is true, the label call receives the same true as before, and why becomes "Inspection mécanique en cours.". With the phase at Visual it becomes "Inspection visuelle en cours.". By contrast, Pause during DayPhase.Pause with NotNow gives active true and "En cours." both before and after, since its own state has only one phase and the short wording is enough.

The smallest repair would be an extra arm in the switch. That would fix the flag, but the driver would still get a bare "En cours." covering two different steps, and the separate alternate test would repeat the same pair of phases next to it. I prefer to give the correspondence between button and phase one home, IsReached, with the inspection as an ordinary entry, and let the label use the result directly. The two values are then equal for every action: for the inspection both mean Mechanical or Visual, and for the others alternate was already active.

The wording goes into a second helper, WhyDisabled. It returns the refusal text unless the button is active and the refusal is NotNow, and only then looks at the phase. Keeping both conditions matters. If the inspection is under way but the refusal is something other than NotNow, the driver needs that specific reason, not a progress message. Likewise another button refused during the inspection is not active, so it keeps its refusal text. I put the step names here as French literals because "En cours." already sits in this class; moving them all to Messages would be a separate job.

One case needs care: the inspection button may well be enabled during one of its steps, for instance to move on or finish. Whether DutyDay.Can allows that still has to be checked. If it does, why stays empty, as the record promises for an enabled button, and the step is not named; only IsActive changes. I keep that promise rather than fill the reason of a usable button. The suggestion for this action should not be disturbed, because the new flag does not feed the suggested value, which is passed on separately.

For callers, the shape of DutyButtonView and the signature of One do not move. DutyCard asks for the whole list through DutyButtons.For, and the view model holds a collection of these views, so both keep compiling. What they receive differs only for the inspection button: IsActive can now be true, and the refused reason names the step. The view probably highlights active buttons, so the inspection would be highlighted too, which is the point. The parameter comments for Why and IsActive should say so, since they are where a consumer looks first.

Tests should pin the inspection button in Mechanical and in Visual, each with a NotNow refusal, checking the active flag, the alternate label and the exact sentence. A third should use a different refusal during a step and expect the usual refusal text. A fourth should take a phase outside the inspection and expect the button to be inactive. Finally, Pause in its own phase with NotNow should still read "En cours.", and an enabled button should still have an empty reason.

@@ -6,8 +6,8 @@
 /// <param name="Action">Button.</param>
 /// <param name="Label">Label (French).</param>
 /// <param name="IsEnabled">State currently enabled.</param>
-/// <param name="Why">Reason why it is disabled, or the condition expected (empty if enabled).</param>
-/// <param name="IsActive">Is the state reached.</param>
+/// <param name="Why">Reason why it is disabled, the condition expected, or the state or inspection step in progress (empty if enabled).</param>
+/// <param name="IsActive">Is the state reached (for the inspection, either of its two steps).</param>
 /// <param name="IsSuggested">Button suggested to the driver.</param>
 public sealed record DutyButtonView(DutyAction Action, string Label, bool IsEnabled, string Why, bool IsActive, bool IsSuggested);
 
@@ -26,19 +26,9 @@
     public static DutyButtonView One(DutyDay day, DutyAction action, DutyReading? reading, bool isModeOn)
     {
         var phase = day.State.Phase;
-        var active = action switch
-        {
-            DutyAction.Pause => phase == DayPhase.Pause,
-            DutyAction.Sleeper => phase == DayPhase.Sleeper,
-            DutyAction.Yard => phase == DayPhase.Yard,
-            DutyAction.PersonalUse => phase == DayPhase.PersonalUse,
-            DutyAction.WeighStation => phase == DayPhase.WeighStation,
-            _ => false,
-        };
-        // The inspection button takes its alternate label while an inspection is under way
-        // (Mechanical and Visual), and other buttons take it while their phase is active.
-        var alternate = action == DutyAction.StartInspection ? phase is DayPhase.Mechanical or DayPhase.Visual : active;
-        var label = Messages.DutyButtonLabel(action, alternate);
+        var active = IsReached(action, phase);
+        // Every button, the inspection included, takes its alternate label while it is active.
+        var label = Messages.DutyButtonLabel(action, active);
 
         if (!isModeOn)
         {
@@ -54,9 +44,7 @@
 
         var refusal = day.Can(action, reading);
         var enabled = refusal == DutyRefusal.None;
-        // A NotNow refusal on the button of the current phase reads as in progress rather than as
-        // a refusal.
-        var why = enabled ? string.Empty : active && refusal == DutyRefusal.NotNow ? "En cours." : Messages.DutyRefusalText(refusal);
+        var why = enabled ? string.Empty : WhyDisabled(phase, active, refusal);
 
         // Suggested when enabled: starting a day not yet started, or the inspection on arrival.
         var suggested = enabled && action switch
@@ -68,4 +56,34 @@
 
         return new DutyButtonView(action, label, enabled, why, active, suggested);
     }
+
+    /// <summary>Is the current <paramref name="phase"/> the one a button stands for (the inspection has two).</summary>
+    private static bool IsReached(DutyAction action, DayPhase phase) => action switch
+    {
+        DutyAction.StartInspection => phase is DayPhase.Mechanical or DayPhase.Visual,
+        DutyAction.Pause => phase == DayPhase.Pause,
+        DutyAction.Sleeper => phase == DayPhase.Sleeper,
+        DutyAction.Yard => phase == DayPhase.Yard,
+        DutyAction.PersonalUse => phase == DayPhase.PersonalUse,
+        DutyAction.WeighStation => phase == DayPhase.WeighStation,
+        _ => false,
+    };
+
+    /// <summary>Reason shown on a disabled button (French).</summary>
+    private static string WhyDisabled(DayPhase phase, bool active, DutyRefusal refusal)
+    {
+        if (!active || refusal != DutyRefusal.NotNow)
+        {
+            return Messages.DutyRefusalText(refusal);
+        }
+
+        // A NotNow refusal on the button of the current phase reads as in progress rather than as
+        // a refusal, and the inspection also names its step.
+        return phase switch
+        {
+            DayPhase.Mechanical => "Inspection mécanique en cours.",
+            DayPhase.Visual => "Inspection visuelle en cours.",
+            _ => "En cours.",
+        };
+    }
 }
